In the application menu area, Down, Up, Next and Previous go to whatever tool sits at the adjacent position, even if that tool is hidden and has nothing drawn on screen. Keyboard users and screen readers then land on an item that isn't there. Navigation in this area should skip tools that are not displayed and stop on the nearest one that is. If no displayed tool remains in that direction, it should return nothing. Left and Right should still end navigation there, and Next and Previous on toolbars and menus should behave as they do today.

The fault is in the branch of Navigate that handles a tool owned by an ApplicationMenuArea. For Down and Next it sets newToolIndex to tool.Index + 1, and for Up and Previous to tool.Index - 1. The only question it then asks is whether that number lies between zero and the count of the area's Tools. If it does, the accessible object of the tool at that position is returned straight away.

A position in the collection says nothing about whether a tool is on screen. Hiding a tool probably leaves it in the collection with its index unchanged, so the neighbour by index can easily be a tool with no UI element or with an empty rectangle. The accessible object handed back then describes something the user can't see, and a caller that moves focus to it loses the user's place.

The general Next and Previous handling further down already knows better. Both loops pass over a candidate whose UIElement is null or whose Rect is empty, and both also pass over one whose bumpedFromToolbar differs from that of the starting tool. The menu area branch returns before that code is reached, so it never gets the benefit of either rule. That is the whole cause: one of three walks over sibling tools lacks the test the other two make.

Take an area with three tools at indexes 0, 1 and 2, where the one at index 1 is hidden and has an empty rectangle. Pressing Down on tool 0 today computes newToolIndex as 1, which is at least 0 and below 3, so the hidden tool's accessible object comes back. With the new lines the search starts at index 1 with a step of 1, rejects that tool because its rectangle is empty, moves to index 2 and returns that tool. Up from tool 2 mirrors this: today it yields the hidden tool at 1, and afterwards it yields tool 0.

The end of the column matters too. Suppose the tool at index 2 is the hidden one and the user presses Down on tool 1. At present newToolIndex is 2, still in range, so navigation lands on the hidden tool. Under the new code the search examines index 2, rejects it, runs out of tools and finds nothing, so the result is null, the same answer this branch already gives for Left and Right.

The smallest repair would be to copy the element and rectangle test into the menu area branch, wrapped in a third loop. I don't like that, because the gap exists precisely because the rule for what counts as a displayed sibling is written out separately for each direction. A third copy would invite the same drift again. So I put the rule in one private static method, GetDisplayedSibling, and have all three places call it.

Another option is to let the four directions drop through to the general handling, which the present branch already does when its index is out of range. That would probably work, but it would make the menu area depend on a mapping of arrow keys to Next and Previous some distance away, while the branch would still be answering Left and Right itself. I prefer the branch to give the full answer for its own single column, with the search shared rather than the control flow.

The method takes the starting tool, the first index to examine and a step of 1 or -1. It walks the ParentCollection of the starting tool while the index stays at or above zero and below the count, applies the bumped-from-toolbar comparison and then the element test, and returns the first tool that passes, or null. Because both bounds are checked on every turn, the same loop serves forward and backward walks, and a start index of -1 or one equal to the count simply yields null.

A step of zero would loop forever, so I make sure it can't get there. In the menu area branch searchStep starts at 0 and only becomes 1 or -1 for the four directions that move along the column. FirstChild and LastChild leave it at 0, the search is not entered, and those requests continue past the branch exactly as they do now. The other two callers pass constant steps.

For Next, the existing loop runs from index + 1 up to the parent collection's count, and the call passes the same start with a step of 1. For Previous, the loop runs from index - 1 down to zero, and the call passes index - 1 with a step of -1. The two skip conditions are the same and are applied in the same order, so these paths should return the same tools as before. When Next finds nothing, control still reaches the code that may fall through to the quick customize tool, because I return only when a sibling is found.

One difference deserves a check. The present branch indexes applicationMenuArea.Tools, while the shared search uses tool.ParentCollection. For a tool owned by the area these are probably the same collection, and tool.Index is probably a position in ParentCollection, which makes that the more natural one to walk. The bumped comparison is new to the menu area as well, but tools there are probably never bumped off a toolbar, so both sides should agree and it should filter nothing out.

There is also a visible consequence when the area's tools have no elements at all, for instance because the menu is not showing. Today Down still returns the neighbour by index; afterwards it returns null. I think that is right, since there is nothing on screen to move to, and it matches how the Next and Previous loops already treat tools without an element.

The signature of Navigate stays as it is, so the accessible object that forwards to it and the override in MdiMergePlaceholderTool that calls the base version need no change. The tool variable still resolves to the attached parent where one exists, and the search starts from that tool's index, so an attached tool in the menu area keeps navigating from its parent's position.

A test should build an application menu area with several tools, hide one in the middle, and confirm that Down and Next from the tool before it, and Up and Previous from the tool after it, both reach the far side. It should cover two adjacent hidden tools, a hidden first and a hidden last tool giving null, and Left and Right still giving null. A horizontal toolbar with a hidden tool and some overflowed ones should be walked in both directions as well, to pin down that the shared search keeps the visible row and the overflow apart.

@@ -86,15 +86,14 @@
 			ApplicationMenuArea applicationMenuArea = tool.Owner as ApplicationMenuArea;
 			if ( null != applicationMenuArea )
 			{
-				int newToolIndex = -1;
+				// Stays 0 for directions that do not move along the column (the child
+				// directions), which are left to the general handling below.
+				int searchStep = 0;
 				switch ( navdir )
 				{
 					case AccessibleNavigation.Down :
 					case AccessibleNavigation.Next :
-						// Index comes from the attached parent when there is one, so menu-area
-						// navigation follows that tool's position. Out-of-range indexes fall
-						// through to the general handling below.
-						newToolIndex = tool.Index + 1;
+						searchStep = 1;
 						break;
 					case AccessibleNavigation.Left :
 					case AccessibleNavigation.Right :
@@ -103,12 +102,19 @@
 						return null;
 					case AccessibleNavigation.Up :
 					case AccessibleNavigation.Previous :
-						newToolIndex = tool.Index - 1;
+						searchStep = -1;
 						break;
 				}
 
-				if ( newToolIndex >= 0 && newToolIndex < applicationMenuArea.Tools.Count )
-					return applicationMenuArea.Tools[newToolIndex].AccessibilityObject;
+				if ( 0 != searchStep )
+				{
+					// Index comes from the attached parent when there is one, so menu-area
+					// navigation follows that tool's position. Hidden tools keep their place in
+					// the collection, so the adjacent index alone is not enough; navigation ends
+					// when no displayed tool is left in that direction.
+					ToolBase menuAreaTool = GetDisplayedSibling( tool, tool.Index + searchStep, searchStep );
+					return null != menuAreaTool ? menuAreaTool.AccessibilityObject : null;
+				}
 			}
 
 			// Arrow keys are turned into Next/Previous along the axis the tools are laid out on:
@@ -161,24 +167,9 @@
 
 					// Find the next visible tool.
 					//
-					ToolBase visibleTool;
-                    int parentToolCount = tool.ParentCollection.Count;
-                    for (int i = index + 1; i < parentToolCount; i++)
-					{
-						visibleTool = tool.ParentCollection[i];
-
-                        // Tools bumped from the toolbar (overflowed) and tools still on it sit in
-                        // the same parent collection, so Next only steps among tools on the same
-                        // side of that split; otherwise focus would jump between the overflow area
-                        // and the visible row.
-                        if ( visibleTool.bumpedFromToolbar != tool.bumpedFromToolbar )
-                            continue;
-
-						// A tool with no UI element or an empty element rect is not shown, so it
-						// is skipped; the first tool with a non-empty rect wins.
-						if ( null != visibleTool.UIElement && !visibleTool.UIElement.Rect.IsEmpty )
-							return visibleTool.AccessibilityObject;
-					}
+					ToolBase visibleTool = GetDisplayedSibling( tool, index + 1, 1 );
+					if ( null != visibleTool )
+						return visibleTool.AccessibilityObject;
 
 					// Past the last visible tool, Next falls through to the quick customize tool,
 					// but only for tools on a docked toolbar that shows it and only when they were
@@ -208,24 +199,51 @@
 					else
 						index = tool.Index;
 
-                    for (int i = index - 1; i >= 0; i--)
-					{
-						prevVisibleTool = parentColl[i];
-
-                        // As with Next, only tools on the same side of the bumped-from-toolbar
-                        // split are candidates when stepping backward.
-                        if ( prevVisibleTool.bumpedFromToolbar != tool.bumpedFromToolbar )
-                            continue;
-
-						if ( null != prevVisibleTool.UIElement && !prevVisibleTool.UIElement.Rect.IsEmpty )
-							return prevVisibleTool.AccessibilityObject;
-					}
+					prevVisibleTool = GetDisplayedSibling( tool, index - 1, -1 );
+					if ( null != prevVisibleTool )
+						return prevVisibleTool.AccessibilityObject;
 				}
 				break;
 			}
 
 			return null;
 		}
+
+		#region GetDisplayedSibling
+
+		/// <summary>
+		/// Searches the parent collection of the specified tool for the nearest tool that is displayed.
+		/// </summary>
+		/// <param name="tool">The tool that navigation starts from.</param>
+		/// <param name="startIndex">Index of the first tool to examine. It may be out of range, in which case nothing is found.</param>
+		/// <param name="step">1 to search forward or -1 to search backward.</param>
+		/// <returns>The displayed tool, or null if there is none in that direction.</returns>
+		private static ToolBase GetDisplayedSibling( ToolBase tool, int startIndex, int step )
+		{
+			ToolsCollectionBase siblings = tool.ParentCollection;
+			int siblingCount = siblings.Count;
+
+			for ( int i = startIndex; i >= 0 && i < siblingCount; i += step )
+			{
+				ToolBase sibling = siblings[i];
+
+				// Tools bumped from the toolbar (overflowed) and tools still on it sit in the
+				// same parent collection, so only tools on the same side of that split are
+				// candidates; otherwise focus would jump between the overflow area and the
+				// visible row.
+				if ( sibling.bumpedFromToolbar != tool.bumpedFromToolbar )
+					continue;
+
+				// A tool with no UI element or an empty element rect is not shown, so it is
+				// skipped; the first tool with a non-empty rect wins.
+				if ( null != sibling.UIElement && !sibling.UIElement.Rect.IsEmpty )
+					return sibling;
+			}
+
+			return null;
+		}
+
+		#endregion GetDisplayedSibling
 
 		#region NavigateInternal
 
